buildIndex in MovimentoCoreDR is one very long, flat run of member assignments. Freight, coupon, stock, order and tax-document members follow one another with nothing but an occasional comment to mark where a subject begins. It is hard to find the right place for a new member, hard to review, and a failure anywhere reports only buildIndex as its origin. Please break the body into readable parts by subject. Callers must notice nothing: same signature, same lookups, same order, same results, with at most an extra frame in a stack trace.

The method I am about to restructure does one simple thing many times. For each member it calls SqlFunction.getIndex<int> with a lambda naming that member, the reader and the alias, and stores the returned value in the same member. No line depends on a neighbour's result. The trouble is not the logic but the shape: everything sits in a single body, so the method reads as a wall of nearly identical lines.

The places where the subject changes show this well. The assignment of Caixa__Codigo is followed by the freight block, with only a comment between them. Pagamento_Frete runs straight into Valor_ICMS_Desonerado and then Cupom with no break at all. Delivery__Ide is followed by the lowercase tax members, and RetiradaLoja by the commissioned-client pair. A maintainer adding a freight member has to find those seams by eye.

There is a second cost. When a lookup throws, the only frame of this class in the stack trace is buildIndex. Unless line numbers are available, that says nothing about which area of the record was being indexed. With one method per subject the trace names the area directly, which narrows the search even without symbols. I count that as a useful by-product rather than the main reason.

My approach is to keep buildIndex as the public override and let it do nothing but call seven private methods, each holding one contiguous stretch of the present list. I cut where the subject already changes and leave the assignments themselves as they are. The stretches are general data, transport, coupon and taxes, stock and financial posting, saving and machine data, documents and orders, and a final group of complementary members.

The constraint I take most seriously is order. Each assignment happens as soon as its lookup returns, so an exception halfway leaves earlier members with new values and later ones with old values. Regrouping related members from distant parts of the list would give tidier groups, but it would change which members are already filled when something fails. So I only cut and never move. That is why a few groups are mixed, and I would rather say so in their summaries than pretend otherwise.

I did consider attacking the repetition itself, for instance with a helper that takes only the lambda and writes the result back through the expression. It would remove the chance of a target and its lambda naming different members, which the comment above the commissioned-client pair warns about. But it would put reflection on every assignment and touch every line, and it needs certainty about how each member is declared. That is a different and riskier job than making the method readable.

Another tempting step is to make the groups protected or public, so that a query selecting only freight columns could index only those. I decide against it. Members of skipped groups would keep whatever they held before, and a stale index, or a default zero that looks like the first column, is a nasty thing to leave for a later read. Private methods keep the all-or-nothing contract in one place: buildIndex is the only way in.

Callers should not need to change. MovimentoDR derives from this class and calls this.buildIndex both with an alias and with the reader alone, and MovimentoMDFeCoreDR calls it on a related record with an explicit null. All of those bind to the same signature, including the default of null on alias. The private methods take alias as a required parameter, because buildIndex always has a value to pass on, even if that value is null.

Take a concrete call, buildIndex(dr, "m"). Today the first lookup receives the lambda for Ide, dr and "m", and its result goes into Ide. Afterwards buildIndex passes dr and "m" to buildIndexGeral, whose first assignment is that same line, so the lookup receives identical arguments. With buildIndex(dr) the alias is null in both cases, and null reaches the lookup just as it does now.

Now take a failure, say getIndex throwing while Valor_Frete is looked up. Today Caixa__Codigo already has its new value, Valor_Frete keeps its old one, and the exception leaves buildIndex. In the new arrangement buildIndexGeral has finished, so Caixa__Codigo is likewise set. The exception leaves buildIndexTransporte and then buildIndex without being caught, and none of the later groups runs. The members end in the same state, and the only difference is the extra frame naming the transport group.

The lambdas need a thought too, since getIndex probably reads the member name from an expression tree. Each lambda refers only to this and one member, never to a local or a parameter. Moving it into another instance method of the same class therefore does not alter what it captures or which member it names. Had any of them captured a local variable, the cut would have needed more care.

The split does introduce one new way to go wrong: a group method that exists but is never called. The compiler accepts that silently, and every member in the group would keep its earlier value. I put a comment beside the calls stating that their order is the lookup order and that a group with no call there is never filled. The method names share the buildIndex prefix so that a missing one stands out. Other parts of this partial class could in principle already use one of these names, but the build would report that at once.

Some existing comments have to follow the code. The file header says that buildIndex itself makes one call per member, and the summary says that dr goes straight to getIndex; both become wrong once the groups sit in between, so I reword them. The note on Id speaks of Ide at the top of the method, and the two end up in different methods, so it should point to buildIndexGeral instead. The other comments at the cuts talk about names and patterns and remain accurate where they stand.

A test should pin down the outcome rather than the structure. Against a reader whose columns all have distinct positions, it should check members from every group after one buildIndex call, especially the first and last of each, such as Valor_Frete and Pagamento_Frete, or Id and Delivery__Ide. That catches a forgotten group call. Running it once with an alias and once without covers the argument passing. A second call on the same instance with a different reader should show the members replaced, since the assignments stay unconditional.

@@ -1,11 +1,13 @@
 /*
  * Fills a long list of MovimentoCoreDR members, a DataRecord over Entity.Movimento, from an open
- * SqlDataReader. buildIndex overrides the base record's hook and makes one
- * SqlFunction.getIndex<int> call per member. Each call gets a lambda naming that member, plus the
- * reader and the optional alias, and the returned value is stored back into that same member. The
- * calls run strictly in the listed order and share only the reader and alias arguments. Other
- * parts of this partial class declare the members, so a member declared there gets a value here
- * only if a matching line is added.
+ * SqlDataReader. buildIndex overrides the base record's hook and only calls the private group
+ * methods below it, one per subject. The group methods make one SqlFunction.getIndex<int> call per
+ * member. Each call gets a lambda naming that member, plus the reader and the optional alias, and
+ * the returned value is stored back into that same member. The groups are called in the order they
+ * are written, so the lookups run strictly in the listed order, from the top of the file to the
+ * bottom, and share only the reader and alias arguments. Other parts of this partial class declare
+ * the members, so a member declared there gets a value here only if a matching line is added to
+ * one of the groups.
  */
 using System.Data.SqlClient;
 using System.Linq.Expressions;
@@ -19,13 +21,33 @@
     {
         /// <summary>
         /// Overrides the base DataRecord hook, so callers holding the base type still reach this
-        /// version. The alias defaults to null and is passed unchanged to each call, so with no
-        /// alias every lookup receives null as its alias argument. dr is not checked here and goes
-        /// straight to getIndex. Every assignment is unconditional, so calling this twice on the
-        /// same instance overwrites all listed members with the second call's results instead of
-        /// merging them.
+        /// version. The alias defaults to null and is passed unchanged to each group and from there
+        /// to each lookup, so with no alias every lookup receives null as its alias argument. dr is
+        /// not checked here or in the groups, which hand it straight to getIndex. Every assignment
+        /// is unconditional, so calling this twice on the same instance overwrites all listed
+        /// members with the second call's results instead of merging them.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
+        {
+            // The order of these calls is the order of the lookups, and it matches the order in
+            // which the groups are written below. If one group throws, the groups after it do not
+            // run and their members keep their earlier values. A group method with no call here
+            // still compiles, but its members are never filled.
+            this.buildIndexGeral(dr, alias);
+            this.buildIndexTransporte(dr, alias);
+            this.buildIndexCupom(dr, alias);
+            this.buildIndexEstoqueFinanceiro(dr, alias);
+            this.buildIndexGravacao(dr, alias);
+            this.buildIndexDocumentoPedido(dr, alias);
+            this.buildIndexComplemento(dr, alias);
+        }
+
+        /// <summary>
+        /// First group: the movement's own identification, its parties, the entry invoice, the
+        /// main totals and taxes, the Efetivado and Desefetivado members and the first document
+        /// identifiers. It runs from Ide to Caixa__Codigo.
+        /// </summary>
+        private void buildIndexGeral(SqlDataReader dr, string alias)
         {
             // Each line follows one pattern: the lambda reads the member on the left, and the
             // call's result is written back into that member. The member is named in code rather
@@ -90,6 +112,15 @@
             this.MDFeIdentificador = SqlFunction.getIndex<int>(() => this.MDFeIdentificador, dr, alias);
             this.CidadeFimMDFe = SqlFunction.getIndex<int>(() => this.CidadeFimMDFe, dr, alias);
             this.Caixa__Codigo = SqlFunction.getIndex<int>(() => this.Caixa__Codigo, dr, alias);
+        }
+
+        /// <summary>
+        /// Second group: freight value, carrier data, volumes and weights. It runs from Valor_Frete
+        /// to Pagamento_Frete. Frete_Tipo is not here; it stays in buildIndexGeral, because moving
+        /// it would change the order of the lookups.
+        /// </summary>
+        private void buildIndexTransporte(SqlDataReader dr, string alias)
+        {
             // The Transp_ block has no conditions, like the rest of the method. All of its members
             // are assigned even when earlier transport members come back with whatever getIndex
             // returns for a lookup it cannot match.
@@ -117,6 +148,15 @@
             this.Peso_Liquido = SqlFunction.getIndex<int>(() => this.Peso_Liquido, dr, alias);
             this.Peso_Bruto = SqlFunction.getIndex<int>(() => this.Peso_Bruto, dr, alias);
             this.Pagamento_Frete = SqlFunction.getIndex<int>(() => this.Pagamento_Frete, dr, alias);
+        }
+
+        /// <summary>
+        /// Third group: the coupon members, together with the tax bases and extra values listed
+        /// around them. It runs from Valor_ICMS_Desonerado to Base_COFINS. The main tax values are
+        /// in buildIndexGeral, so a tax member is not necessarily found here.
+        /// </summary>
+        private void buildIndexCupom(SqlDataReader dr, string alias)
+        {
             this.Valor_ICMS_Desonerado = SqlFunction.getIndex<int>(() => this.Valor_ICMS_Desonerado, dr, alias);
             this.Cupom = SqlFunction.getIndex<int>(() => this.Cupom, dr, alias);
             this.CCF = SqlFunction.getIndex<int>(() => this.CCF, dr, alias);
@@ -130,6 +170,15 @@
             this.Valor_IPI = SqlFunction.getIndex<int>(() => this.Valor_IPI, dr, alias);
             this.Base_PIS = SqlFunction.getIndex<int>(() => this.Base_PIS, dr, alias);
             this.Base_COFINS = SqlFunction.getIndex<int>(() => this.Base_COFINS, dr, alias);
+        }
+
+        /// <summary>
+        /// Fourth group: the separate stock and financial versions of the Efetivado members, and
+        /// the few links and Bridge members listed after them. It runs from EfetivadoEstoque to
+        /// Desefetivado_Estoque_Bridge. The plain Efetivado members are in buildIndexGeral.
+        /// </summary>
+        private void buildIndexEstoqueFinanceiro(SqlDataReader dr, string alias)
+        {
             // EfetivadoEstoquePor and Efetivado_Estoque_Por__Ide are spelled in different styles.
             // A new line must copy the property's exact name, because a near match would either
             // fail to compile or point at a different member.
@@ -148,8 +197,17 @@
             this.Troca__Ide = SqlFunction.getIndex<int>(() => this.Troca__Ide, dr, alias);
             this.Efetivado_Estoque_Bridge = SqlFunction.getIndex<int>(() => this.Efetivado_Estoque_Bridge, dr, alias);
             this.Desefetivado_Estoque_Bridge = SqlFunction.getIndex<int>(() => this.Desefetivado_Estoque_Bridge, dr, alias);
-            // Id is a separate member from Ide at the top of the method. Each has its own lookup,
-            // and nothing here makes the two agree.
+        }
+
+        /// <summary>
+        /// Fifth group: Id, the machine and version members for saving and for Efetivado and
+        /// Desefetivado, and the Pedido_, status and delivery members listed among them. It runs
+        /// from Id to Delivery__Ide.
+        /// </summary>
+        private void buildIndexGravacao(SqlDataReader dr, string alias)
+        {
+            // Id is a separate member from Ide, which is filled first of all in buildIndexGeral.
+            // Each has its own lookup, and nothing here makes the two agree.
             this.Id = SqlFunction.getIndex<int>(() => this.Id, dr, alias);
             this.Save_Machine_Name = SqlFunction.getIndex<int>(() => this.Save_Machine_Name, dr, alias);
             this.Save_Versao = SqlFunction.getIndex<int>(() => this.Save_Versao, dr, alias);
@@ -176,6 +234,15 @@
             this.Total_Comissao = SqlFunction.getIndex<int>(() => this.Total_Comissao, dr, alias);
             this.Delivery_Status = SqlFunction.getIndex<int>(() => this.Delivery_Status, dr, alias);
             this.Delivery__Ide = SqlFunction.getIndex<int>(() => this.Delivery__Ide, dr, alias);
+        }
+
+        /// <summary>
+        /// Sixth group: the vFCP values, the MDFe cargo members, the later document identifiers and
+        /// the members tied to orders. It runs from vFCP to RetiradaLoja. MDFeIdentificador and
+        /// CidadeFimMDFe are not here; they stay in buildIndexGeral to keep the lookup order.
+        /// </summary>
+        private void buildIndexDocumentoPedido(SqlDataReader dr, string alias)
+        {
             // Names starting in lowercase, such as vFCP, xNEmp and tpEnteGov, are used as they
             // stand. C# names are case-sensitive, so the lambda must match the property's casing
             // exactly.
@@ -214,6 +281,15 @@
             this.CidadePrestacao__Ide = SqlFunction.getIndex<int>(() => this.CidadePrestacao__Ide, dr, alias);
             this.NFSeIdentificador = SqlFunction.getIndex<int>(() => this.NFSeIdentificador, dr, alias);
             this.RetiradaLoja = SqlFunction.getIndex<int>(() => this.RetiradaLoja, dr, alias);
+        }
+
+        /// <summary>
+        /// Last group: every remaining member, from ClienteComissionado1__Ide to NumeroGuia. It has
+        /// no single subject. A new member that fits none of the other groups belongs at the end
+        /// of this one, where it leaves the order of the existing lookups as it is.
+        /// </summary>
+        private void buildIndexComplemento(SqlDataReader dr, string alias)
+        {
             // ClienteComissionado1__Ide and ClienteComissionado2__Ide are distinct members. A
             // pasted line that changes the target to 2 but keeps 1 in the lambda would still
             // compile, and would give the second member the first one's result without any error.
